An order carries a required target date, but nothing ever evaluates it: the status reports only deletion and the start/end rule, so an order three days past its date looks the same as one due next week. We want an order to say how it stands against its target date at a given moment: open, overdue, finished on time, finished late, or dropped by deletion. It should also say how late it is, and orders should be sortable by urgency. A target date without a time covers the whole day. Status values and stored data must stay unchanged.

WlAuftrag adds VorgabeDatum to the shared activity data as a required DateTime, so every order has a target. The type then does nothing to interpret it. Status gives Geloescht once GeloeschtAm is set and otherwise falls through to base.Status, which is the base start/end rule. Whoever wants to know whether an order is late has to compare dates by hand, and each place that does so can settle the awkward cases differently. The rule belongs on the order, because all the values it needs are there.

The most obvious alternative is to let Status report lateness. I reject that for two reasons. TaetigkeitenStatus is shared with the base activity, and any code that branches on it would suddenly meet a value it does not expect. Lateness also runs across the start/end rule: an order can be started and overdue at once, or ended and still late. One value cannot carry both answers. So Status keeps its results, and the deadline gets its own small enum, VorgabeStand. A comment beside base.Status records that this separation is deliberate.

The second choice is between properties and methods. The class is a MessagePackObject with keys taken from property names, and it is also included in XML serialization through the base type. A new public property would need the same XmlIgnore and IgnoreMember pair that Status carries, and forgetting it would alter the stored shape. A property would also have to read the system clock, which makes its result change between two reads. Methods taking the moment as a parameter avoid both problems: nothing new is serialized, and a test can choose the time.

GetVorgabeStand follows the precedence that Status already has. A deleted order is Entfallen even if it was finished earlier, so the two answers never contradict each other. After that, an order with an EndZeit is judged by that end and not by the moment passed in, because an order finished on time must not turn late as days go by. Only an order that is neither deleted nor ended is measured against the caller's moment, giving Offen or Ueberfaellig.

The subtle part is what VorgabeDatum means when it holds midnight. The name speaks of a date, and a plain comparison would call an order for 3 May overdue at one second past midnight on 3 May, before anyone has had a chance to do it. I therefore read a value with no time of day as covering that whole day, while a value with a time is an exact limit. The cost is that a deadline of exactly midnight cannot be told apart from a whole-day one. The lenient reading is the better error, and the property's comment states it.

Take an unfinished order with VorgabeDatum 3 May 2024 00:00. Today its Status on 3 May at 14:00 and on 6 May at 14:00 is the same as long as its times do not change, and nothing else on the order tells the two moments apart. With the new methods, 3 May 14:00 gives Offen and a delay of zero. 6 May 14:00 gives Ueberfaellig, and the delay is two days and fourteen hours, counted from the end of 3 May and not from its beginning.

A second order has VorgabeDatum 3 May 2024 08:00 and an EndZeit of 09:30 the same day. It is Verspaetet with a delay of one hour and thirty minutes, whatever moment the caller passes. Had it ended at exactly 08:00 it would be Eingehalten, since the comparison is strictly greater. Setting GeloeschtAm on it turns the answer into Entfallen and the delay into zero.

For the whole-day check I compare the date part of the moment with VorgabeDatum instead of adding a day to the target. Adding a day would throw for a target on 31 December 9999, a value people do use to mean no real deadline. The delay subtracts one day only after the moment is known to lie on a later date, so it cannot go negative. At exactly midnight of the following day the order already counts as overdue with a delay of zero, which is consistent: the day is over and no time has passed since.

Sorting matters because a WlDienst holds its orders as a list. VergleicheNachVorgabe is a static method with the shape of a Comparison, so it can go straight into List.Sort. I prefer this to implementing IComparable, which would declare one natural order for the type and give zero for orders that Equals treats as different. Orders still to be done come first, then the earlier day. Within one day, timed orders precede whole-day ones, since the latter have until evening, and timed ones sort among themselves by time. AuftragId settles the remaining ties, with null first, because List.Sort is not stable.

Two assumptions remain. EndZeit is probably a nullable DateTime on the base type; the pattern match I use depends on it holding a DateTime, so that should be checked when building. DateTime comparison also ignores Kind, so the caller must pass a moment on the same clock as the stored times, and the method comment says so.

Tests should pin both sides of each boundary: the last moment of a whole-day target and the following midnight, and a timed target at the exact instant and one tick after. They should also cover deletion winning over an end time, a late end judged independently of the moment passed in, and a target on the last representable day. For sorting, a shuffled list containing a finished order, a whole-day order and a timed order of the same date is enough to fix the sequence. A serialization check that the payload keeps the same keys would guard the choice of methods over properties.

@@ -2,13 +2,27 @@
  * Represents an order that adds an order id, a deletion time and a required target date to the
  * shared activity data. Status reports Geloescht as soon as GeloeschtAm is set and otherwise uses
  * the base start/end rule. DeepClone copies every field and clones the nested Taetigkeit,
- * AuftragStatus and Werte.
+ * AuftragStatus and Werte. GetVorgabeStand and GetVerspaetung judge the order against its target
+ * date, and VergleicheNachVorgabe sorts orders by urgency.
  */
 using System.Xml.Serialization;
 using Briraria;
 using MessagePack;
 
 namespace Dralelin.WL.Taetigkeiten;
+
+/// <summary>
+/// How an order stands against its target date. Offen and Ueberfaellig are unfinished orders,
+/// Eingehalten and Verspaetet finished ones, Entfallen a deleted one.
+/// </summary>
+public enum VorgabeStand
+{
+	Offen,
+	Ueberfaellig,
+	Eingehalten,
+	Verspaetet,
+	Entfallen,
+}
 
 [MessagePackObject(true)]
 public class WlAuftrag : WLDynamischeTaetigkeitBase, IEquatable<WlAuftrag>, ICloner<WlAuftrag>
@@ -17,6 +31,9 @@
 
 	public DateTime? GeloeschtAm { get; set; }
 
+	/// <summary>
+	/// Target of the order. Without a time of day (midnight) it covers the whole day.
+	/// </summary>
 	public required DateTime VorgabeDatum { get; set; }
 
 	[XmlIgnore]
@@ -38,6 +55,8 @@
 			return TaetigkeitenStatus.Geloescht;
 		}
 
+		// Lateness is deliberately not a status: a started order can be overdue as well. See
+		// GetVorgabeStand.
 		return base.Status;
 	}
 
@@ -71,6 +90,45 @@
 	}
 
 	/// <summary>
+	/// Judges the order against VorgabeDatum. zeitpunkt must be on the same clock as the stored times.
+	/// </summary>
+	public VorgabeStand GetVorgabeStand(DateTime zeitpunkt)
+	{
+		// Same precedence as Status: deletion wins, even if the order was ended before.
+		if (GeloeschtAm.HasValue)
+		{
+			return VorgabeStand.Entfallen;
+		}
+
+		if (EndZeit is DateTime ende)
+		{
+			return IstNachVorgabe(ende) ? VorgabeStand.Verspaetet : VorgabeStand.Eingehalten;
+		}
+
+		return IstNachVorgabe(zeitpunkt) ? VorgabeStand.Ueberfaellig : VorgabeStand.Offen;
+	}
+
+	/// <summary>
+	/// Time by which the order missed its target, or zero if it did not or was deleted.
+	/// </summary>
+	public TimeSpan GetVerspaetung(DateTime zeitpunkt)
+	{
+		DateTime bezug = EndZeit is DateTime ende ? ende : zeitpunkt;
+		if (GeloeschtAm.HasValue || !IstNachVorgabe(bezug))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan verspaetung = bezug - VorgabeDatum;
+		return IstGanztaegig() ? verspaetung - TimeSpan.FromDays(1) : verspaetung;
+	}
+
+	private bool IstGanztaegig() => VorgabeDatum.TimeOfDay == TimeSpan.Zero;
+
+	// Compares dates instead of adding a day, which would overflow on the last possible date.
+	private bool IstNachVorgabe(DateTime zeit) => (IstGanztaegig() ? zeit.Date : zeit) > VorgabeDatum;
+
+	/// <summary>
 	/// Wir brauchen eine tiefe Kopie, um die Auftriäge Lokal zu bearbeiten.
 	/// </summary>
 	/// <returns>Kopie des Objektes.</returns>
@@ -96,6 +154,18 @@
 		};
 	}
 
+	/// <summary>
+	/// Sorts unfinished orders first, then by target; whole-day orders follow the timed ones of that day.
+	/// </summary>
+	public static int VergleicheNachVorgabe(WlAuftrag links, WlAuftrag rechts)
+	{
+		// A false key sorts before a true one. AuftragId only keeps ties in a fixed order.
+		var linksKey = (links.GeloeschtAm.HasValue || links.EndZeit is DateTime, links.VorgabeDatum.Date, links.IstGanztaegig(), links.VorgabeDatum);
+		var rechtsKey = (rechts.GeloeschtAm.HasValue || rechts.EndZeit is DateTime, rechts.VorgabeDatum.Date, rechts.IstGanztaegig(), rechts.VorgabeDatum);
+		int ergebnis = linksKey.CompareTo(rechtsKey);
+		return ergebnis != 0 ? ergebnis : Nullable.Compare(links.AuftragId, rechts.AuftragId);
+	}
+
 	public override int GetHashCode()
 	{
 		HashCode h = new();
